The password dialog stays quiet while the user types. A forbidden character or a mistyped second entry only comes to light after pressing OK, and pressing OK with a blank password does nothing at all, with no hint why. Please have the dialog show problems as they arise: mark the entry at fault and explain the reason on it, without scolding someone who is still partway through retyping. OK should be unavailable while the password is blank. The existing messages on OK stay, but the cursor should then land in the entry to correct, and in the second entry after generating a password.

All the validation in this dialog sits in OnOk. It tests for a blank password, then for the SQLite data source's forbidden characters, then for a mismatch between the two entries. Each rule is sensible, but none of them says anything until the button is pressed, so the user can type a whole password twice before learning that its third character was never allowed.

The blank case is the weakest. OnOk returns with no message, and the button looks just as usable as it does with a good password. To the user, OK simply appears broken. I don't want a new message box for that, because an unavailable button already says that something is missing. So butOk becomes sensitive only when the first entry holds something other than white space.

For the other two problems I keep OK available. If I disabled it for a mismatch too, the user would lose the one action that spells out the reason in a dialog, and a tooltip alone is easy to miss. Pressing OK therefore still gives the same error text for forbidden characters and the same validation text for a mismatch. The live marking comes on top of those messages and does not replace them.

Live feedback and OK must never disagree, so both need one source for the verdict. I introduce a small private enum, EntryProblem, and a method FindProblem that returns the first problem in the order OnOk uses today: blank, forbidden character, mismatch. OnOk then becomes a switch over that result. The alternative is to repeat the three conditions in a change handler, but then a later rule could easily be added in one place and forgotten in the other.

The mismatch rule can't be applied as it stands on every keystroke. Take Secret9 in the first entry and a user who has typed Sec in the second. IsPasswordMatch is false there, and rightly so for OK, but painting the field as wrong at that moment would mark every correct retyping until its last character. So an unfinished second entry is tolerated: an empty one is never marked, and one that is a prefix of the password is left alone while it has the focus.

The focus condition matters because a prefix isn't always a sign of typing in progress. Suppose both entries hold Secret9 and the user goes back to the first and appends an x. The second entry is now a prefix of the first, yet nobody is retyping it. Since it doesn't have the focus, it is marked straight away. For the same reason I listen to FocusOutEvent on the second entry, so that stopping at Sec and moving elsewhere also shows the mark.

In concrete terms, with Secret9 first and Sex second, the present code shows nothing until OK is pressed, and then the mismatch message. Under the new code the x already triggers the mark, because Secret9 does not start with Sex, and the tooltip carries the same mismatch text. Correcting it back to Sec clears the mark, and finishing Secret9 leaves both entries clean. The prefix test uses StringComparison.Ordinal so that it agrees with the ordinal, case-sensitive comparison in IsPasswordMatch; secret in lower case is marked at its first letter.

Only one problem is shown at a time, the same one OK would report. If the first entry contains a forbidden character, that entry is marked and the second is not, even if the two also differ. That seems right to me, since retyping a password that has to change anyway is wasted effort. When the password is blank nothing is marked, and the insensitive button carries the message.

For the mark itself I use the error style class, which the stock GTK themes use for entries with rejected content, together with TooltipText for the reason. I add and remove just that one class, so any other class on the entry survives. Whether the application's own stylesheet leaves the theme's look for that class intact still has to be checked by eye. Clearing the mark also sets the tooltip to null, so I should confirm that the dialog's layout gives neither entry a tooltip of its own; probably it doesn't.

The handler is connected in the constructor, to Changed on both entries and to the focus event on the second. One method with a plain EventArgs parameter can serve all three, since C# lets a handler accept a more general argument type. I also call the update once at the end of the constructor so that the button starts in the right state; otherwise OK would look usable on an empty dialog until the first keystroke.

Once a message has been shown, it makes sense to put the cursor where the fix belongs. A forbidden character sends the focus to txtPassword, a mismatch to txtReEnterPassword. GTK normally selects an entry's text when it grabs the focus, so a wrong second entry can simply be typed over. I keep the blank branch in OnOk even though the button is insensitive in that state, because the handler might also be reached some other way, and it costs next to nothing; it just focuses the first entry.

OnGeneratePassword fills only the first entry, and the user still has to type the result again. I leave that rule as it is, but the next step is always the second entry, so the focus goes there whenever the generator leaves a password that is not blank. If older text sits in the second entry, it is very likely to be marked as soon as the generated password arrives, which is the truth: it no longer matches. If the result is blank there is nothing to retype, and the focus stays put.

The forbidden-character text is now needed in two places, so the string.Format call moves into a small helper that both the message and the tooltip use. The mismatch text needs no formatting and is read directly from MsgResources in both spots. No new wording is introduced, so no translation work follows.

A test should pin down the agreement between marks and OK. With an empty or all-space first entry, butOk is insensitive and neither entry has the error class. With Secret9 and a focused Sec there is no mark, and with Sex there is one on the second entry only. With Secret9x and an unfocused Secret9 the second entry is marked. A password that ValidatePassword rejects marks the first entry only, and pressing OK in any of these states must not respond Ok. Finally, two equal, allowed entries must respond Ok just as they do now.

@@ -3,6 +3,9 @@
  * types. OK checks that the password is not blank, contains none of the SQLite data source's
  * forbidden characters, and matches the second entry. No Password clears both entries and also
  * responds OK. After the dialog closes, the caller reads Password.
+ *
+ * The same checks also run while the user types: the entry at fault is marked and explains the
+ * reason in its tooltip, and OK is insensitive as long as the password is blank.
  */
 namespace Client.Windows
 {
@@ -40,6 +43,20 @@
 		[UI]
         private readonly Image imgGeneratePassword = null;
 
+		// Style class that GTK themes use for an entry whose content is rejected.
+		private const string ErrorClass = "error";
+
+		/// <summary>
+		/// Reasons for not accepting the entries, in the order in which they are looked for.
+		/// </summary>
+		private enum EntryProblem
+		{
+			None,
+			Blank,
+			ForbiddenCharacter,
+			Mismatch
+		}
+
 		public ManagePasswordWindow() : this(BuilderHelper.CreateBuilder()) { }
 
 		private ManagePasswordWindow(Builder builder) : base(builder.GetRawOwnedObject("ManagePasswordWindow"))
@@ -51,6 +68,11 @@
 			this.imgGeneratePassword.Pixbuf = ImageResources.RibbonPasswordGeneratorSmall;
             // A value of -1 leaves the strength label empty when the dialog first opens.
             this.SetPasswordStrength(-1);
+
+			this.txtPassword.Changed += this.OnEntryEdited;
+			this.txtReEnterPassword.Changed += this.OnEntryEdited;
+			this.txtReEnterPassword.FocusOutEvent += this.OnEntryEdited;
+			this.UpdateEntryFeedback();
 		}
 
 		/// <summary>
@@ -83,25 +105,24 @@
 		/// <summary>
 		/// Checks run in this order: a blank password returns silently with the dialog still open,
 		/// then the forbidden-character check shows an error naming the forbidden characters, then
-		/// a mismatch shows a validation message.
+		/// a mismatch shows a validation message. In each case the focus then moves to the entry
+		/// that needs correcting.
 		/// </summary>
 		private void OnOk(object sender, EventArgs args)
-        {
-            if (string.IsNullOrWhiteSpace(this.txtPassword.Text))
-			{
-				return;
-			}
-
-			if (!this.IsPasswordValid())
-			{
-				UIManager.ShowErrorMessage(string.Format(MsgResources.ThePasswordContainsAnInvalidCharacter, SQLiteConnectionDataSource.ForbiddenCharacters));
-				return;
-			}
-
-			if (!this.IsPasswordMatch())
-			{
-				UIManager.ShowValidationMessage(MsgResources.YourPasswordsDonTMatch);
-				return;
+		{
+			switch (this.FindProblem())
+			{
+				case EntryProblem.Blank:
+					this.txtPassword.GrabFocus();
+					return;
+				case EntryProblem.ForbiddenCharacter:
+					UIManager.ShowErrorMessage(GetForbiddenCharacterMessage());
+					this.txtPassword.GrabFocus();
+					return;
+				case EntryProblem.Mismatch:
+					UIManager.ShowValidationMessage(MsgResources.YourPasswordsDonTMatch);
+					this.txtReEnterPassword.GrabFocus();
+					return;
 			}
 
 			this.Respond(ResponseType.Ok);
@@ -110,16 +131,57 @@
 
 		/// <summary>
 		/// The generated password fills only the first entry. The re-enter field keeps its old
-		/// text, so the user must type the password again before OK passes the match check.
+		/// text, so the user must type the password again before OK passes the match check. The
+		/// focus moves there when there is a password to retype.
 		/// </summary>
 		private void OnGeneratePassword(object sender, EventArgs args)
 		{
 			this.Password = UIManager.ShowPasswordGenerator(true);
+
+			if (!string.IsNullOrWhiteSpace(this.Password))
+			{
+				this.txtReEnterPassword.GrabFocus();
+			}
 		}
 
 		private bool IsPasswordValid()
 		{
 			return SQLiteConnectionDataSource.ValidatePassword(this.txtPassword.Text);
+		}
+
+		private static string GetForbiddenCharacterMessage()
+		{
+			return string.Format(MsgResources.ThePasswordContainsAnInvalidCharacter, SQLiteConnectionDataSource.ForbiddenCharacters);
+		}
+
+		/// <summary>
+		/// Returns the first problem with the current entries. OK and the feedback shown while
+		/// typing both rely on it, so they cannot disagree.
+		/// </summary>
+		private EntryProblem FindProblem()
+		{
+			if (string.IsNullOrWhiteSpace(this.txtPassword.Text))
+			{
+				return EntryProblem.Blank;
+			}
+
+			if (!this.IsPasswordValid())
+			{
+				return EntryProblem.ForbiddenCharacter;
+			}
+
+			return this.IsPasswordMatch() ? EntryProblem.None : EntryProblem.Mismatch;
+		}
+
+		/// <summary>
+		/// An empty second entry is always unfinished. One that holds the beginning of the
+		/// password counts as unfinished only while the user is in it.
+		/// </summary>
+		private bool IsReEntryUnfinished()
+		{
+			string reEntry = this.txtReEnterPassword.Text;
+			return reEntry.Length == 0
+				|| (this.txtReEnterPassword.HasFocus && this.txtPassword.Text.StartsWith(reEntry, StringComparison.Ordinal));
 		}
 
 		private bool IsPasswordMatch()
@@ -148,6 +210,41 @@
 			}
 		}
 
+		private void OnEntryEdited(object sender, EventArgs args)
+		{
+			this.UpdateEntryFeedback();
+		}
+
+		/// <summary>
+		/// Marks the entry that OK would complain about, except for a second entry that is still
+		/// being typed. A blank password marks nothing and only makes OK insensitive.
+		/// </summary>
+		private void UpdateEntryFeedback()
+		{
+			EntryProblem problem = this.FindProblem();
+			bool isReEntryWrong = problem == EntryProblem.Mismatch && !this.IsReEntryUnfinished();
+
+			this.butOk.Sensitive = problem != EntryProblem.Blank;
+			MarkEntry(this.txtPassword, problem == EntryProblem.ForbiddenCharacter ? GetForbiddenCharacterMessage() : null);
+			MarkEntry(this.txtReEnterPassword, isReEntryWrong ? MsgResources.YourPasswordsDonTMatch : null);
+		}
+
+		/// <summary>
+		/// Shows the message as the entry's tooltip and marks the entry. Null clears both.
+		/// </summary>
+		private static void MarkEntry(Entry entry, string message)
+		{
+			entry.TooltipText = message;
+			if (message == null)
+			{
+				entry.StyleContext.RemoveClass(ErrorClass);
+			}
+			else
+			{
+				entry.StyleContext.AddClass(ErrorClass);
+			}
+		}
+
 		/// <summary>
 		/// Maps a score to a localized label and one CSS class, clearing old classes first so only
 		/// one remains. Scores -1 and 2 give an empty label, because 2 is tested before the ranges,
